When every player row is ready, the loading screen releases the game scene and then closes itself on a plain two-second timer. It does not check whether the scene has actually finished loading, and the loaded scene never becomes the active scene. A second Load that arrives while a load is still held back starts another load. That new load queues behind the held one, so both stay stuck. A leftover timer from the previous round can also close a freshly opened screen. The handoff to the game should follow the real state of the scene load.

When all rows report ready, EnterGame runs once. It sets allowSceneActivation on the held operation, turns off the hall's click effect, hides the hall, and calls DOVirtual.DelayedCall(2f, () => { hide(); }). Nothing connects that timer to the scene load. The two seconds start when activation is allowed, not when the scene is ready. If activation takes longer than that, the screen disappears while the game scene is still coming in. The hall is already hidden, so the player sees an empty view.

The second gap is that the loaded scene is never made active. The class has SetActiveScene, which looks up the game scene by name and calls SceneManager.SetActiveScene when isLoaded is true, but nothing in the flow calls it. With an additive load, the first scene stays active. That scene is probably the hall's, so anything the game creates at runtime, and the scene-level settings, belong to the wrong scene. The method is the right tool. It just needs to run at the moment the load has completed.

The third problem is re-entrancy in Load. Load always calls StartCoroutine(LoadLevel(...)), and LoadLevelRoutine overwrites the async field right away. If an earlier operation is still held at 0.9 with allowSceneActivation false, the new LoadSceneAsync queues behind it, because Unity does not progress later scene loads while one is held back. The old handle is now lost, so nothing will ever release it, and the new one never moves. The screen stays up forever.

The last problem is the unstored delayed call. If the screen is shown and Load runs again before a pending delay fires, that old delay still calls hide() and closes the new screen. The window is short and unlikely in normal play. But the hide has to become something that can be cancelled anyway, so I handle it in the same work.

I will keep the handle of the delayed hide in a new field, tween_hide, and cancel it through one small helper. The helper kills the tween only if it is still active, then clears the field. Load calls the helper at its very start, before the TEST branch, so neither path can be closed by a hide left over from an earlier round. The delayed callback clears the field itself before calling hide(). That way the helper never touches a tween that DOTween has already finished and killed.

The important choice is where to wait for completion. One option is to put the wait after yield return async inside LoadLevelRoutine, since that routine already waits for the operation. But LoadLevel can be replaced through its bridge, and then LoadLevelRoutine never runs. The screen would then never hide at all, which is worse than today. EnterGame runs on every path where a load was released. So EnterGame will start a separate coroutine, FinishEnterRoutine, and pass it the current operation. That coroutine polls isDone once per frame. isDone becomes true only after activation is allowed and the scene has finished activating. The coroutine then calls SetActiveScene and only after that schedules the two-second hide. The two seconds after entry stay as they are. They simply count from a point where the scene is really there.

Running the wait as a coroutine on this object is safe. Update, which calls EnterGame, only runs while the object is active, so StartCoroutine is valid at that moment. The object stays active until hide() is called, and that happens at the end of the wait. The delayed hide is a DOTween call, so it does not depend on the object staying active.

The coroutine receives the operation as a parameter and does not read the field. After the wait, it checks that the operation is still the current async. This matters in one case. The operation finishes, Load runs in that same frame, and since the old handle is done, Load starts a fresh load before the coroutine resumes. The stale coroutine must then neither change the active scene nor close the screen that now belongs to the new load, so it ends without acting.

For Load, I could stop the old coroutine and release the old handle, but releasing it would activate a scene for the wrong round. Reusing an unfinished load is simpler and correct. The scene name comes from the same hall property each time, and the rows are refilled from the current seats anyway. So Load starts a load only when async is null or async.isDone. Otherwise it keeps the pending operation. Load still resets isLoad and isReady to false. According to the class header comment, Update turns isLoad true again from the operation's progress and calls EnterGame once every row is ready. A reused load that is already held at 0.9 passes through one frame with isLoad false and then carries on. The LC_LoadItem rows read isLoad to decide whether the local player may pass 99%, so their behaviour stays the same.

One reuse case needs care: EnterGame has already run for the unfinished operation and activation is under way. EnterGame runs a second time and sets allowSceneActivation to true again, which does nothing new, and hides the hall again. It also starts a second wait for the same operation. Both waits see the same handle finish. Each schedules the hide through the helper, which kills any earlier pending hide first, so only one hide fires. The extra SetActiveScene call on an already active scene is harmless.

As an example, say EnterGame runs at time t and activation takes three seconds. Today the screen hides at t+2, one second before the scene is in, and the game scene never becomes active. With the new lines, the wait ends at about t+3, the scene becomes active, and the screen hides at about t+5. If activation takes half a second, today's screen hides at t+2 and the new one at about t+2.5. The added time is only what activation really took.

A second example: Load runs and its load is held at 0.9 waiting on a slow row, then Load runs again. Today the second call creates a second operation that can never progress, and the first is no longer referenced, so neither loads and EnterGame would release the wrong handle. With the new lines, the second call sees an unfinished async and keeps it. The rows are refilled, isLoad briefly goes false, and once all rows are ready, EnterGame releases the one real operation.

Some things stay as they are: the TEST path, the tip text, DestroyUI, the additive mode, and the hold at 0.9. Public names used elsewhere also keep their meaning: isLoad, Load and simpleShow. The header comment, the async field comment, the EnterGame comment and the SetActiveScene comment need new wording to describe the wait and the reuse. A separate problem is a previous round's game scene that is still loaded when a new load begins. That probably depends on unloading elsewhere and is outside this change.

A test should check several things. The screen must remain visible while a released operation is still not done. The scene must become active before the hide is scheduled. The hide must come two seconds after completion, not after EnterGame. A second Load during a held load must not create a second operation. A Load during a pending hide must cancel that hide. A finished wait whose operation has been replaced must leave the newer screen open.

@@ -3,9 +3,11 @@
  * rows from LC_Room's seats, starts an additive async load of LC_GameHall's gameScene with
  * activation held back, shows a random tip and destroys several popup windows. Update sets isLoad
  * once the async load reaches 0.9, which lets the local player's row pass 99%. When every row
- * reports ready, Update calls EnterGame once to activate the scene, hide the hall and hide this
- * screen two seconds later. In the hall's TEST mode, Load skips all of this and opens the rank
- * room with random results instead.
+ * reports ready, Update calls EnterGame once to release the scene and hide the hall; this screen
+ * then waits until the scene has really finished loading, makes it the active scene and hides
+ * itself two seconds later. A Load that arrives while an earlier load is still unfinished reuses
+ * that load instead of queueing a second one. In the hall's TEST mode, Load skips all of this and
+ * opens the rank room with random results instead.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,14 @@
     bool isReady;
     /// <summary>
     /// Scene load handle created by LoadLevelRoutine; Update does nothing while it is null.
+    /// It stays set after the load completes; Load starts a new one only once it is done.
     /// </summary>
     AsyncOperation async;
+    /// <summary>
+    /// Delayed hide scheduled once the game scene is active; cancelled when Load starts again so
+    /// a leftover hide cannot close a newly shown screen.
+    /// </summary>
+    Tween tween_hide;
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_Start;
     private static DelegateBridge __Hotfix0_InitComponent;
@@ -93,6 +101,8 @@
             return;
         }
         LC_HttpMgr.Instance.UploadProgress(null);
+        // A hide still pending from the previous round must not close the screen this Load shows.
+        KillHideTween();
         if (SingleFrameworkWithPrefab<LC_GameHall>.Instance.TEST) {
             testRank();
         } else {
@@ -107,7 +117,12 @@
                 // seats as loadItems has slots.
                 loadItems[i].InitItem(SingleFrameworkWithPrefab<LC_Room>.Instance.sites[i].player_info);
             }
-            StartCoroutine(LoadLevel(SingleFrameworkWithPrefab<LC_GameHall>.Instance.gameScene));
+            // An earlier load that has not finished is reused: a second additive load would queue
+            // behind one held at 0.9 and never progress, while the held one would be left without
+            // anything to release it.
+            if (async == null || async.isDone) {
+                StartCoroutine(LoadLevel(SingleFrameworkWithPrefab<LC_GameHall>.Instance.gameScene));
+            }
             // Moving this screen to the end of its parent's children makes it draw over its
             // sibling UI.
             transform.SetAsLastSibling();
@@ -210,8 +225,37 @@
         async.allowSceneActivation = true;
         SingleFrameworkWithPrefab<LC_GameHall>.Instance.SetClickEffect(false);
         SingleFrameworkWithPrefab<LC_GameHall>.Instance.Hide();
-        DOVirtual.DelayedCall(2f, () => { hide(); });
-        return;
+        // The screen stays up until the released scene has really finished loading;
+        // FinishEnterRoutine makes it active and only then starts the two-second hide.
+        StartCoroutine(FinishEnterRoutine(async));
+        return;
+    }
+
+    IEnumerator FinishEnterRoutine(AsyncOperation operation) {
+        // isDone turns true only after allowSceneActivation has let the load finish and the scene
+        // has been activated.
+        while (!operation.isDone) {
+            yield return null;
+        }
+        // A newer Load may have started another operation in the meantime; only the current one
+        // may change the active scene and close this screen.
+        if (operation != async) {
+            yield break;
+        }
+        SetActiveScene();
+        KillHideTween();
+        tween_hide = DOVirtual.DelayedCall(2f, () => {
+            tween_hide = null;
+            hide();
+        });
+        yield break;
+    }
+
+    void KillHideTween() {
+        if (tween_hide != null && tween_hide.IsActive()) {
+            tween_hide.Kill();
+        }
+        tween_hide = null;
     }
 
     IEnumerator LoadLevel(string sceneName) {
@@ -240,7 +284,8 @@
         }
         var targetScene = SceneManager.GetSceneByName(SingleFrameworkWithPrefab<LC_GameHall>.Instance.gameScene);
         // Only a loaded scene is made active; if the scene is not loaded yet, the active scene is
-        // left unchanged.
+        // left unchanged. FinishEnterRoutine calls this once the load is done, so the scene is
+        // normally loaded by then.
         if (targetScene.isLoaded) {
             SceneManager.SetActiveScene(targetScene);
         }
